The name-type dialog never reports a choice. When the user picks "FirstName+ LastName" or "UserName" and presses Browse, nothing happens. Type stays at 0, DialogResult is never set, and a modal dialog stays open. The only way out is Close, which cancels. So any caller that shows this dialog cannot learn what was selected. Browse should confirm the selection. It should record which option was chosen in Type, using distinct and documented values, and close a modal dialog with an OK result. A Type value that the caller sets before showing the dialog should preselect the matching option.

Today btnBrowser_Click has only one branch. If neither rbFirst nor rbUserName is checked, it shows the "Please choose the type！" message box and returns. If one of them is checked, the method just falls off the end. It never writes Type and never touches DialogResult. The header comment even says Browse "does nothing else". The public Type property is documented only as "Starts at 0", and nothing in the form ever assigns it. As a result, the property carries no information.

Here is how that plays out. Suppose a caller shows the form with ShowDialog and the user checks rbUserName and clicks Browse. Under the present code the dialog stays open with Type equal to 0. The user then has to press Close, which sets DialogResult to Cancel. The caller gets Cancel and 0. Under the new code the same click sets Type to 2 and DialogResult to OK. The modal loop ends and the caller gets OK and 2. If the user checks rbFirst instead, the result is OK and 1. Clicking Browse with nothing checked still shows the warning and leaves Type and DialogResult alone, exactly as now.

I need fixed meanings for Type. It starts at 0, so 0 naturally means "nothing chosen". Then 1 means first plus last name and 2 means user name. I want those numbers to be named rather than scattered as literals, so I introduce public constants next to the property. A caller can compare against them instead of guessing. Making them public costs nothing for existing code, because Type keeps its name, type and initial value of 0.

Since the handler already returns early when neither button is checked, reaching the next line guarantees exactly one is checked. The two controls share a parent panel, so WinForms keeps them mutually exclusive. A single conditional, choosing the first/last constant when rbFirst is checked and the user-name constant otherwise, therefore covers every case. A second check for rbUserName would be redundant.

For closing, I mirror what btnClose_Click already does: assign DialogResult, here OK. On a modal form this ends ShowDialog, which matches the existing Close behaviour and keeps the two buttons symmetric. I considered calling Close() directly, but then a non-modal use would behave differently from the Close button. Setting DialogResult is the idiom the file already uses. When the form is shown modelessly, neither button closes it, as before.

Type has a public setter, which suggests a caller may set it before showing the dialog, perhaps to reflect the previous choice. At the moment that value would be ignored and both options would start unchecked. To make the property round-trip, I subscribe to Load in the constructor, after InitializeComponent. There I set each radio button's Checked from a comparison with Type. I handle Load in code rather than touching the generated InitializeComponent body, so designer regeneration leaves it alone. With Type at 0, both comparisons are false and both buttons stay unchecked, which is today's start state. So default callers see no difference until they press Browse. An out-of-range value such as 5 likewise leaves both unchecked, and the existing warning then forces a real choice.

One more detail: Close deliberately leaves Type untouched. A caller that preset Type and then gets Cancel still holds its own value, and it should rely on the dialog result to tell confirm from cancel. The header comment and the Type summary both become false with this change. I rewrite them to describe the warning, the recorded choice, the OK result and the preselection.

A test should pin down several cases. Selecting rbFirst and clicking Browse yields OK with Type 1. Selecting rbUserName yields OK with Type 2. Browse with nothing selected leaves DialogResult at None and Type at 0. Close yields Cancel without changing Type. Setting Type to 2 before showing leaves rbUserName checked once the form has loaded.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks the user to pick first plus last name or user name. Browse only warns when
- * neither option is checked and does nothing else. Close sets DialogResult to Cancel, which closes
- * the dialog when it is shown modally.
+ * Dialog that asks the user to pick first plus last name or user name. Browse warns when
+ * neither option is checked; otherwise it records the choice in Type and sets DialogResult to OK.
+ * Close sets DialogResult to Cancel and leaves Type unchanged. Either result closes the dialog
+ * when it is shown modally. A Type set before the dialog is shown preselects that option.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,33 @@
 		private KryptonButton btnClose;
 
 		/// <summary>
-		/// Starts at 0.
+		/// Value of Type when no option has been chosen.
 		/// </summary>
-		public int Type { get; set; } = 0;
+		public const int TypeNone = 0;
+		/// <summary>
+		/// Value of Type when FirstName + LastName is chosen.
+		/// </summary>
+		public const int TypeFirstLastName = 1;
+		/// <summary>
+		/// Value of Type when UserName is chosen.
+		/// </summary>
+		public const int TypeUserName = 2;
+
+		/// <summary>
+		/// Starts at TypeNone (0). Browse sets it to TypeFirstLastName or TypeUserName.
+		/// </summary>
+		public int Type { get; set; } = TypeNone;
 		public FrmType()
 		{
 			InitializeComponent();
+			Load += FrmType_Load;
+		}
+
+		private void FrmType_Load(object sender, EventArgs e)
+		{
+			// Reflect a Type set by the caller before the dialog is shown.
+			rbFirst.Checked = Type == TypeFirstLastName;
+			rbUserName.Checked = Type == TypeUserName;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -44,6 +66,10 @@
 				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+
+			// Exactly one option is checked here; record it and confirm the dialog.
+			Type = rbFirst.Checked ? TypeFirstLastName : TypeUserName;
+			DialogResult = DialogResult.OK;
 		}
 
 		protected override void Dispose(bool disposing)
